A dial attempt leaves almost no trace of its own life in the log. Nothing is written when a device is dialed, when the native connect call returns false, when the attempt completes, when it is released or when it disconnects. A dropped connection therefore looks the same as a dial that never finished, and a late completion passes silently. Please log each of these steps, identifying the attempt and its age. For a connection that ends, also say whether a release was requested and how recently the device sent a heartbeat. Connection behaviour and callbacks must stay as they are.

This class follows one dial attempt from the native connect call to its end, and its life is summed up in `_epochOutcome`: 0 while dialing, 1 when connected, 2 when failed or disconnected. Every transition of that field happens silently today. `DeliverDisconnect` stores 2, `DeliverCompletion` does a compare-and-exchange from 0, and neither says a word about what it found there. Someone reading a log after a device has gone away has to guess which of several quite different stories took place.

The connect call is the worst gap. The comment in `ConnectAndSubscribeWithCompletion` states that the native result is returned as is and that `DeviceConnectionDetails` ignores it. So if the native call returns false and no completion follows, nothing anywhere records the fact. I don't want to change who acts on that result, but the one place that holds it should at least write it down.

The second gap is that a disconnect means different things depending on the outcome it replaces. With a previous value of 0 the dial never completed; with 1 a live connection ended; with 2 the attempt was already over. The present `Volatile.Write` discards exactly that information. Reading the field first and then writing it would leave a window in which a completion on another thread could slip between the two, and the log would then name the wrong previous state. `Interlocked.Exchange` stores the same 2 unconditionally and hands back the old value in a single step, so it is the natural replacement.

For the completion the information is already there: `Interlocked.CompareExchange` returns the value it found, and the code throws it away. Keeping it in a local is enough to tell a completion that settled the attempt from one that came too late. The arguments stay the same, so the first outcome still wins.

Take an attempt with handle 7 and context 42 that is dialing when a disconnect arrives, followed by a completion with success true. Under the present lines the field goes from 0 to 2, the completion's compare fails because the field isn't 0, it stays at 2, and no line is logged by either step. Under the new lines the field moves identically, but the disconnect logs a warning starting "Dial ended by a disconnect without a release request: handle 7, context 0x2A", and the completion logs a warning that it came when the attempt was already failed or disconnected.

Take a second attempt that completes successfully, gets its fourth and latest heartbeat at 20000 ms and disconnects at 65000 ms with no release asked for. Today that is one silent store of 2. With the change the message reads "Connection ended without a release request", followed by the handle, the context, an age of 65000 ms and "heartbeats: 4, last 45000 ms ago". That last figure is what separates a link that had been dead for a while from one cut off in mid-flow.

To get there I need a clock and a little heartbeat bookkeeping. A `Stopwatch` started with the instance serves both, since one instance stands for one attempt, and it isn't disturbed by changes to the wall clock. The log's own timestamps could in principle yield the age, but only by finding the matching earlier line, which is tedious when several devices redial. The heartbeat side is a counter and the clock reading of the latest one, with -1 standing for none yet.

Heartbeats arrive on native callbacks while a disconnect may be handled elsewhere, so the order of those writes matters. I increment the count first and then publish the reading with `Volatile.Write`; the reader takes the reading first and the count second. Whoever sees a reading of zero or more therefore sees a count of at least one, and the message never claims "heartbeats: 0" next to a time. Two overlapping heartbeats could store their readings slightly out of order, which is harmless for a diagnostic.

Logging every heartbeat would bury everything else, so only the first one gets a line, at Debug. It is a useful marker because it shows the device is really talking. The heartbeat callback is still invoked as before, after the bookkeeping. The comment there says the method does nothing without a callback, which stops being true once the count is kept, so it has to be reworded.

`Disconnect` already counts its calls, and `Interlocked.Increment` returns the new count, so the release line can carry the number at no cost. A repeated release deserves a warning rather than Info: the release is keyed by the handle and not by the context, so a second call from an old attempt could probably touch a newer connection on the same device. I write the line before the native call, so that it precedes any disconnect the release provokes. The call itself and its acknowledgment registration don't change.

The release count also decides how loud the end of an attempt should be. If somebody asked for the release, a disconnect is expected and Info is enough; if nobody did, it is a Warn. A disconnect on an attempt that was already over is logged at Info with its own wording, since it is neither a lost connection nor a broken dial. A genuine drop that races with a release request will read as requested, and I accept that, because no information here could tell the two apart.

In the connect method the completion can probably be delivered on another thread before the native call has returned. I therefore don't describe the attempt as still dialing after the call; the line reports whatever `EpochOutcome` says at that moment. A reader may see "Connected" before the line about the connect call returning, and the context printed in both ties them together. Of the connection details themselves I log nothing, since the handle and context are enough to identify the attempt.

The alternative would be to log in the owner, in the style of `NotifyEpochEnded`, which receives the listener. By then the previous outcome has been overwritten, though, and the native result is ignored at that level. The facts exist only inside this class at the moment of the transition, so the lines belong here. The constructor and the internal members keep their signatures, and `EpochOutcome` yields the same values; only its comment needs adjusting, because the Deliver methods no longer use `Volatile` to write.

A test should pin the outcomes first: disconnect then successful completion ends at 2, and successful completion then failed completion stays at 1. With an in-memory appender it can then check the messages for a disconnect from each of the three states, with and without a preceding release, and the "no heartbeat received" wording when a connected attempt ends without one. Ages should be matched as numbers rather than exact values, because they come from a running clock.

@@ -10,6 +10,7 @@
 using Almevio.NET.Logging;
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -30,8 +31,8 @@
         internal static int PendingReleaseCountForTests => NativeCallbacks.PendingReleaseAcksForTests;
 
         /// <summary>
-        /// Read through Volatile because the Deliver methods write the field with Interlocked or
-        /// Volatile, and HoldsLiveConnection reads it without taking any lock.
+        /// Read through Volatile because the Deliver methods write the field with Interlocked,
+        /// and HoldsLiveConnection reads it without taking any lock.
         /// </summary>
         internal int EpochOutcome => Volatile.Read(ref _epochOutcome);
 
@@ -63,6 +64,16 @@
         private Int32 _epochOutcome;
 
         private Int32 _releaseCalls;
+
+        /// <summary>
+        /// Runs from construction, so that each lifecycle log line can state the attempt's age.
+        /// </summary>
+        private readonly Stopwatch _attemptClock = Stopwatch.StartNew();
+
+        private Int32 _heartbeatCount;
+
+        // Reading of _attemptClock at the latest heartbeat; -1 until the first one arrives.
+        private long _lastHeartbeatMs = -1;
 
         private static readonly log4net.ILog log =
            LogManager.GetLogger(typeof(DeviceListener));
@@ -96,11 +107,27 @@
         // ---------------------------------------------------------------------
         internal bool ConnectAndSubscribeWithCompletion(AlmevioNative.DeviceConnectionDetails connectionDetails)
         {
+            log.Info($"Dialing: {DescribeAttempt()}");
+
             // The native result is returned as is; DeviceConnectionDetails ignores it, so callers
-            // learn the outcome only through the completion callback.
-            return AlmevioNative.ConnectDeviceAndSubscribeWithContext(connectionDetails, NativeCallbacks.ParamPtr,
+            // learn the outcome only through the completion callback, and a false result is
+            // visible only in the log.
+            bool accepted = AlmevioNative.ConnectDeviceAndSubscribeWithContext(connectionDetails, NativeCallbacks.ParamPtr,
                 NativeCallbacks.HeartbeatPtr, NativeCallbacks.DisconnectedPtr, NativeCallbacks.CompletionPtr,
                 _context);
+
+            // A completion may be delivered before the native call returns, so the outcome is
+            // read here instead of being assumed to be "dialing".
+            var message = $"Native connect call returned {accepted}, attempt is {DescribeOutcome(EpochOutcome)}: {DescribeAttempt()}";
+            if (accepted)
+            {
+                log.Debug(message);
+            }
+            else
+            {
+                log.Warn(message);
+            }
+            return accepted;
         }
 
         internal void DeliverCompletionForTests(bool success) => DeliverCompletion(success);
@@ -109,7 +136,18 @@
 
         internal void Disconnect()
         {
-            Interlocked.Increment(ref _releaseCalls);
+            int releaseCall = Interlocked.Increment(ref _releaseCalls);
+            // Logged before the native call, so the line precedes any disconnect it provokes.
+            var message = $"Release call {releaseCall} while {DescribeOutcome(EpochOutcome)}: {DescribeAttempt()}";
+            if (releaseCall > 1)
+            {
+                log.Warn(message);
+            }
+            else
+            {
+                log.Info(message);
+            }
+
             // The release is keyed by GarsanixHandle rather than by context; the acknowledgment is
             // registered against this attempt's context with null as its second argument.
             AlmevioNative.ReleaseDeviceConnectionWithContext(_garsanixHandle, NativeCallbacks.ReleasedPtr,
@@ -121,7 +159,9 @@
             // Written unconditionally, so a disconnect overrides any outcome: a recorded 1 becomes
             // 2, and a later DeliverCompletion(true) leaves it at 2 because its compare only
             // succeeds from 0.
-            Volatile.Write(ref _epochOutcome, 2);
+            // Exchange also returns the outcome being replaced, which the log line depends on.
+            int previousOutcome = Interlocked.Exchange(ref _epochOutcome, 2);
+            LogDisconnect(previousOutcome);
             try
             {
                 var disconnect = _disconnectCallback;
@@ -139,7 +179,8 @@
         internal void DeliverCompletion(bool success)
         {
             // First outcome wins: only a dialing attempt takes the completion's outcome.
-            Interlocked.CompareExchange(ref _epochOutcome, success ? 1 : 2, 0);
+            int previousOutcome = Interlocked.CompareExchange(ref _epochOutcome, success ? 1 : 2, 0);
+            LogCompletion(success, previousOutcome);
             try
             {
                 var completion = _connectedCallback;
@@ -239,10 +280,88 @@
             }
         }
 
+        /// <summary>
+        /// Separates a live connection that ended from a dial that never completed, and an
+        /// expected end from one that nobody asked for.
+        /// </summary>
+        private void LogDisconnect(int previousOutcome)
+        {
+            if (previousOutcome == 2)
+            {
+                log.Info($"Disconnect delivered after the attempt had already ended: {DescribeAttempt()}");
+                return;
+            }
+
+            bool releaseRequested = Volatile.Read(ref _releaseCalls) > 0;
+            var reason = releaseRequested ? "after a release request" : "without a release request";
+            var message = previousOutcome == 1
+                ? $"Connection ended {reason}: {DescribeAttempt()}, {DescribeHeartbeats()}"
+                : $"Dial ended by a disconnect {reason}: {DescribeAttempt()}";
+            if (releaseRequested)
+            {
+                log.Info(message);
+            }
+            else
+            {
+                log.Warn(message);
+            }
+        }
+
+        private void LogCompletion(bool success, int previousOutcome)
+        {
+            if (previousOutcome != 0)
+            {
+                // The completion came too late to settle the attempt.
+                log.Warn($"Completion with success {success} came when the attempt was already {DescribeOutcome(previousOutcome)}: {DescribeAttempt()}");
+            }
+            else if (success)
+            {
+                log.Info($"Connected: {DescribeAttempt()}");
+            }
+            else
+            {
+                log.Warn($"Dial failed: {DescribeAttempt()}");
+            }
+        }
+
+        private string DescribeAttempt() =>
+            $"handle {_garsanixHandle}, context 0x{_context.ToInt64():X}, age {_attemptClock.ElapsedMilliseconds} ms";
+
+        private string DescribeHeartbeats()
+        {
+            // Read before the count: OnHeartbeatCb writes them in the opposite order, so a
+            // reading of zero or more always comes with a count of at least one.
+            long lastHeartbeatMs = Volatile.Read(ref _lastHeartbeatMs);
+            if (lastHeartbeatMs < 0)
+            {
+                return "no heartbeat received";
+            }
+            int count = Volatile.Read(ref _heartbeatCount);
+            return $"heartbeats: {count}, last {_attemptClock.ElapsedMilliseconds - lastHeartbeatMs} ms ago";
+        }
+
+        private static string DescribeOutcome(int outcome)
+        {
+            switch (outcome)
+            {
+                case 0: return "dialing";
+                case 1: return "connected";
+                default: return "failed or disconnected";
+            }
+        }
+
         private void OnHeartbeatCb()
         {
-            // Does nothing when no heartbeat callback was supplied, as in the test helpers that
-            // pass null for every callback.
+            int count = Interlocked.Increment(ref _heartbeatCount);
+            Volatile.Write(ref _lastHeartbeatMs, _attemptClock.ElapsedMilliseconds);
+            // Only the first heartbeat is logged; the later ones show up in the disconnect line.
+            if (count == 1)
+            {
+                log.Debug($"First heartbeat: {DescribeAttempt()}");
+            }
+
+            // Nobody is told when no heartbeat callback was supplied, as in the test helpers
+            // that pass null for every callback.
             _heartbeatCallback?.OnHearbeat();
         }
     }
